ModulBuilder can only cut a scene into slices along z. A scene that runs mainly along x ends up in one or two huge modules, because every mesh shares nearly the same z, and the x value of moduleSize does nothing for slicing. Each quality level should be able to say whether its slices follow z or x, with the matching component of moduleSize as the slice depth. Module positions, gizmo sizes, boundaries and the sorting of meshes must all follow that choice. Existing scenes and callers that choose nothing must keep their z slices exactly as today.

ReSetModules treats z as the only direction worth cutting. The number of modules comes from the z depth of the measured box divided by moduleSize.z, the centers step down from maxVal.z, the boundaries take their z from the slice center, and sorting compares only bounds.center.z. moduleSize is described as holding the length, height and width of one module, yet in this slicing code only its z component is read. Someone who fills in x gets no response from it here.

That is fine for a track laid out along z and poor for one laid out along x. Take meshes whose centers run from x 0 to 250 and z 0 to 50, with moduleSize (100, 0, 100). Today the count is (int)(50 / 100) + 1, which is 1. The single module sits at z 0, spans -50 to 50, and receives every mesh. The point of splitting is lost, since everything goes to one combiner. Rotating the whole scene to suit the tool is not a reasonable demand.

With x chosen for the same scene, the count becomes (int)(250 / 100) + 1, which is 3. The centers lie at x 200, 100 and 0, and the slices span 150 to 250, 50 to 150 and -50 to 50. On the other axis each module sits at the middle of the box, z 25, and its boundaries run from 0 to 50. A mesh at x 250 goes to the first module and one at x 0 to the third.

I want the choice to live in GraphicSettings, beside moduleSize, because the depth it selects is already set per quality level. A single switch on the builder would force all three levels to agree while their module sizes may differ. An enum reads better in the inspector than a bool, and it leaves no doubt about what the unset state means.

The other route the data suggests is to cut along every axis whose moduleSize component is positive, giving a grid. I reject it because it changes results for anyone who already has a positive x in moduleSize, a value that has been harmless in slicing so far. It would also turn orderNr, which is a plain running index along one direction, into something ambiguous. Choosing the axis automatically from the longer side of the box has the same fault: existing scenes could flip without anybody asking.

Compatibility rests on the default. Z is the first enum member with value 0, and the field is also initialised to it, so settings saved before the option existed should come out as z either way. The race asset setup builds a GraphicSettings with moduleSize (0, 0, 100) and never mentions an axis, then calls AnalyzeScene; it must still get slices 100 deep along z. The race tests also call AnalyzeScene with no arguments, and no signature changes.

In the code I need to read one component of a vector and to replace one, both depending on the axis. Two small static helpers do that: GetOnAxis returns x or z, and SetOnAxis returns a copy with that component replaced. Vector3 is a struct, so changing the parameter inside the helper leaves the stored box corners alone. The alternative is a ternary in each of the expressions for count, position, gizmo size and both boundaries, and one missed ternary would leave a module positioned on one axis and bounded on the other.

For z the arithmetic must remain the same down to the float. The module center starts as the middle of the box on all three axes, and then the slice component is overwritten with the top of the box minus cumwidht, which is what z gets now. The boundaries still read the center back from tempHolder.transform.position after parenting rather than from the computed value, because a moved or scaled parent could round it slightly differently, and the present code uses the value read back.

Sorting has to use the same axis as the cutting, otherwise x modules would be filled by z and meshes would be lost or misplaced. I keep the half-open comparison, so a center exactly on a shared face goes only to the lower slice. In the example above, a mesh at x 150 fails 150 < 150 for the first module and passes 50 < 150 and 150 <= 150 for the second, so it appears once.

A non-positive depth needs some thought. Today a moduleSize.z of 0 creates no slices and modulesList keeps its earlier array. With x chosen, a moduleSize.x of 0 behaves in the same way, and this is easier to run into, since people may well have left x at 0 until now. I don't want to fall back silently to z, because that would hide the mistake, so the field comment states that the chosen component has to be positive.

The choice of LOD level is a separate matter and stays as it is: according to the header it depends on x distance from this object, whichever way the slices run. What Module and MeshCombiner do with the boundaries is probably neutral as to axis, as they are handed full min and max corners, but that still has to be checked in Module before relying on x slices. Several comments speak of z alone, including the header and the one on modulesList, and they need to become true for both axes.

A test should pin down both directions. With the axis left alone, the module count, positions, boundaries and contents for a z scene should equal today's values. With x chosen, the 250 by 50 scene should give three modules with the centers named above, a mesh on the face at x 150 should appear only in the second, and every chosen mesh should land in exactly one module. A case where moduleSize.x and moduleSize.z differ is worth adding too, because equal values would hide a mix-up between the two components.

@@ -1,9 +1,11 @@
 /*
- * Splits a scene into slices along z so their meshes can be combined at runtime. In the editor,
+ * Splits a scene into slices along z, or along x if the quality level's sliceAxis says so, so
+ * their meshes can be combined at runtime. In the editor,
  * AnalyzeScene picks the renderers to keep under rootGO for the active quality level. It takes one
  * LOD level per LODGroup, chosen by x distance from this object, plus meshes outside LOD groups,
  * and measures the box spanned by their centers. ReSetModules then replaces all children with
- * evenly deep Module slices and gives each slice the meshes whose center z falls inside it. At
+ * evenly deep Module slices and gives each slice the meshes whose center falls inside it on the
+ * slice axis. At
  * Awake each slice rebuilds, then the LOD group objects and roots are destroyed, so AnalyzeScene
  * must have run before play.
  */
@@ -25,7 +27,7 @@
     public int quality;
 
     /// <summary>
-    /// One entry per z slice, refilled by ReSetModules and walked by Awake to rebuild each Module.
+    /// One entry per slice, refilled by ReSetModules and walked by Awake to rebuild each Module.
     /// </summary>
     [SerializeField]
     moduleObj[] modulesList;
@@ -65,10 +67,44 @@
         }
     }
 
+    /// <summary>
+    /// Direction in which the scene is cut. Z comes first, so settings saved without a choice
+    /// keep their z slices.
+    /// </summary>
+    public enum SliceAxis
+    {
+        Z = 0,
+        X = 1
+    }
+
+    /// <summary>
+    /// Component of the vector along the slice axis.
+    /// </summary>
+    static float GetOnAxis(Vector3 vector, SliceAxis axis)
+    {
+        return axis == SliceAxis.X ? vector.x : vector.z;
+    }
+
+    /// <summary>
+    /// Copy of the vector with only its component along the slice axis replaced.
+    /// </summary>
+    static Vector3 SetOnAxis(Vector3 vector, SliceAxis axis, float value)
+    {
+        if (axis == SliceAxis.X) vector.x = value;
+        else vector.z = value;
+        return vector;
+    }
+
     [System.Serializable]
     public class GraphicSettings
     {
         public Vector3 moduleSize;//Vector with valules: lenght/hight/width for one Module
+
+        /// <summary>
+        /// Axis the slices follow; the slice depth is the moduleSize component on this axis, which
+        /// has to be positive for slices to be made.
+        /// </summary>
+        public SliceAxis sliceAxis = SliceAxis.Z;
         public float length;//gizmo size
         public float hight;// gizmo size
 
@@ -278,21 +314,27 @@
             DestroyImmediate(children[i]);
         }
 
-        // With a non-positive moduleSize.z no slices are created and modulesList keeps its earlier
+        SliceAxis axis = settings.sliceAxis;
+        float moduleDepth = GetOnAxis(settings.moduleSize, axis);
+
+        // With a non-positive moduleDepth no slices are created and modulesList keeps its earlier
         // array.
-        if (settings.moduleSize.z > 0)
-        {
-            // A depth of 250 with moduleSize.z 100 gives 3 slices covering 300, and a depth of
+        if (moduleDepth > 0)
+        {
+            float boxMin = GetOnAxis(settings.dimmensions.minVal, axis);
+            float boxMax = GetOnAxis(settings.dimmensions.maxVal, axis);
+
+            // A box depth of 250 with moduleDepth 100 gives 3 slices covering 300, and a depth of
             // 200 gives 3 too, so the lowest mesh sits inside the last slice. If all meshes share
-            // one z, one slice is made.
-            int numberModules = (int)((settings.dimmensions.maxVal.z - settings.dimmensions.minVal.z) / settings.moduleSize.z) + 1;
+            // one position on the axis, one slice is made.
+            int numberModules = (int)((boxMax - boxMin) / moduleDepth) + 1;
 
             modulesList = new moduleObj[numberModules];
             children = new GameObject[numberModules];
 
-            // Walks slice centers down from maxVal.z: with maxVal.z 300 and moduleSize.z 100,
+            // Walks slice centers down from boxMax: with boxMax 300 and moduleDepth 100,
             // centers are 250, 150 and 50, each slice spanning its center plus and minus 50.
-            float cumwidht = settings.moduleSize.z / 2;
+            float cumwidht = moduleDepth / 2;
 
             for (var i = 0; i < numberModules; i++)
             {
@@ -300,24 +342,25 @@
                 GameObject tempHolder = new GameObject("Module:" + (i + 1).ToString("000"));
                 float x = (settings.dimmensions.maxVal.x + settings.dimmensions.minVal.x) / 2;
                 float y = (settings.dimmensions.maxVal.y + settings.dimmensions.minVal.y) / 2;
-                float z = settings.dimmensions.maxVal.z - cumwidht;
-                tempHolder.transform.position = new Vector3(x, y, z);
+                float z = (settings.dimmensions.maxVal.z + settings.dimmensions.minVal.z) / 2;
+                tempHolder.transform.position = SetOnAxis(new Vector3(x, y, z), axis, boxMax - cumwidht);
                 tempHolder.transform.parent = this.transform;
 
                 // The ModuleParent tag must exist in the project, as Unity rejects assigning an
                 // undefined tag.
                 tempHolder.tag = "ModuleParent";
 
-                cumwidht += settings.moduleSize.z;
+                cumwidht += moduleDepth;
 
                 var script = (Module)tempHolder.AddComponent(typeof(Module));
                 script.orderNr = i;
                 script.gizmoCenter = tempHolder.transform.position;
-                script.gizmoSize = new Vector3(settings.gizmoSize.x, settings.gizmoSize.y, settings.moduleSize.z);
-                // Slice bounds take x and y from the whole box and z from the slice center plus
-                // and minus half the depth.
-                script.boundryMin = new Vector3(settings.dimmensions.minVal.x, settings.dimmensions.minVal.y, tempHolder.transform.position.z - (settings.moduleSize.z / 2));
-                script.boundryMax = new Vector3(settings.dimmensions.maxVal.x, settings.dimmensions.maxVal.y, tempHolder.transform.position.z + (settings.moduleSize.z / 2));
+                script.gizmoSize = SetOnAxis(settings.gizmoSize, axis, moduleDepth);
+                // Slice bounds come from the whole box, except on the slice axis, where they are
+                // the slice center plus and minus half the depth.
+                float sliceCenter = GetOnAxis(tempHolder.transform.position, axis);
+                script.boundryMin = SetOnAxis(settings.dimmensions.minVal, axis, sliceCenter - (moduleDepth / 2));
+                script.boundryMax = SetOnAxis(settings.dimmensions.maxVal, axis, sliceCenter + (moduleDepth / 2));
 
                 modulesList[i].module = script;
                 modulesList[i].combiner = (MeshCombiner)tempHolder.AddComponent(typeof(MeshCombiner));
@@ -327,16 +370,16 @@
         for (var i = 0; i < modulesList.Length; i++)
         {
             List<GameObject> leftoverminus = new List<GameObject>();
-            float minVal = modulesList[i].module.boundryMin.z;
-            float maxVal = modulesList[i].module.boundryMax.z;
+            float minVal = GetOnAxis(modulesList[i].module.boundryMin, axis);
+            float maxVal = GetOnAxis(modulesList[i].module.boundryMax, axis);
 
             for (int j = 0; j < settings.qualityMeshes.Count; j++)
             {
-                float meshPosZ = settings.qualityMeshes[j].bounds.center.z;
-                // Half-open range: a center exactly on a shared face, such as z 200 between (100,
+                float meshPos = GetOnAxis(settings.qualityMeshes[j].bounds.center, axis);
+                // Half-open range: a center exactly on a shared face, such as 200 between (100,
                 // 200] and (200, 300], goes only to the lower slice, so no mesh lands in two
                 // slices.
-                if (minVal < meshPosZ && meshPosZ <= maxVal)
+                if (minVal < meshPos && meshPos <= maxVal)
                 {
                     leftoverminus.Add(settings.qualityMeshes[j].gameObject);
 
